The screen helpers trust whatever size the screen reports. When a side is zero, as a minimised window may give, pixel fractions and lengths become Infinity or NaN and the width-based distance breaks. init also keeps its first answer for good, so a rotation, resize or bad first size leaves both ratios and screenScale wrong. The helpers should keep giving finite results from the last usable size, or from the 800x480 reference before there is one. Calling init again should bring the ratios and screenScale up to date. Results on an ordinary, unchanged screen must stay as they are.

Three helpers divide by the live screen size with nothing in between. GetScreenRelatively divides x by Screen.width and y by Screen.height, GetScreenRelativelyLength does the same inside its square root, and GetRealDistanceWidthNoChange multiplies y by the height and divides by the width. These are float divisions, so a zero side throws nothing. It quietly produces Infinity, or NaN when the numerator is zero too.

init has the same weakness and makes it permanent. It computes heighWidthRadio, widthHeightRadio and screenScale once, sets hasInit, and returns early from then on. Its own comment admits that later calls ignore a changed screen size. If the first call meets a 0x0 screen, both ratios are 0/0, which is NaN, and screenScale is (0,0), and no later call can repair that.

I treat these as one problem: the code has no notion of a screen size it can rely on. A guard in each helper would stop the division, but each would need its own answer for what to return, and init would still be frozen. I prefer to keep one remembered size that is always safe to divide by and let all four methods read it.

The question is what stands in when the reported size is unusable. Returning zero vectors looks harmless but would make a finger appear to jump to the corner. The last size with both sides above zero is a better guess, because a window that is briefly zero-sized probably comes back much as it was. Before any such size exists, the 800x480 reference is the natural choice, since screenScale is already measured against it.

The width and height have to be taken over as a pair. If only the height drops to zero and I kept the old height beside a new width, the ratio would belong to no screen that ever existed. So RefreshUsableScreenSize rejects the reading as soon as either side is zero or less, and both remembered values stay as they were.

Take the pixel position (400,240) on a 0x0 screen. Today GetScreenRelatively returns Infinity on both axes. With the remembered size it returns (0.5,0.5) if no usable size has been seen, or (0.25,0.25) if the last good screen was 1600x960. GetScreenRelativelyLength for the same vector goes from Infinity to about 0.707 in the first case.

GetRealDistanceWidthNoChange fails in two different ways. For (0.3,0.5) on a 0x0 screen, y becomes 0.5 times 0 divided by 0, which is NaN. With a width of 800 and a height of zero, y becomes 0 and the vertical part of the movement silently disappears. Under the new lines, starting from the reference size, both cases give y as 0.3, just as an 800x480 screen does.

That matters beyond this class. InputTouch compares the squared magnitude of this distance with rockButtonRadioWidthSqr and rockButtonRadioSensitiveSqr, and any comparison with NaN is false, so the rock would be judged as not moved however far the finger travels. The finger angle is probably affected through the same conversion, so repairing the distance at its source is better than patching the comparisons.

For init, the early return is still worth having, because I don't know how often it is called. MyButtonLogicUpdate calls it, and whether that happens every frame or once at start still has to be checked. So I replace the flag with the size the values were last computed for. If that matches the current usable size, init returns at once; otherwise it recomputes everything. Those two fields start at zero, which a usable size can never equal, so the first call always does the work and hasInit has no job left.

A rotation from 1600x960 to 960x1600 shows the difference. Today a second init leaves screenScale at (2,2) and heighWidthRadio at 0.6. Afterwards the second call gives screenScale as (1.2, about 3.33), heighWidthRadio as about 1.667 and widthHeightRadio as 0.6. MyButton multiplies its rectangle by screenScale, so it picks up the new scale on its next read, provided something calls init after the change. I don't make the public fields refresh themselves, since turning them into properties would be a larger change to what other files rely on.

If init runs while the screen reports zero after a good size was seen, the remembered size equals the one already used, so it returns early and keeps the good values. If it runs at zero before any good size, it settles on the reference: heighWidthRadio 0.6, widthHeightRadio about 1.667, screenScale (1,1). Once a real size arrives, the next init sees a difference and corrects itself, unless the real size is 800x480, in which case the values are already right.

Static initialisation order needs care. The remembered width and height start from STANDARD_SCREEN_WIDETH and STANDARD_SCREEN_HEIGHT, so they must be declared below those fields, otherwise they would start at zero and bring the fault back. They sit right after screenScale, next to the old flag, and a comment records the constraint. The class comment also needs to say that the ratios and screenScale follow the latest init call and what replaces an unusable size.

On an ordinary screen the arithmetic does not move. Screen.width and Screen.height already take part as floats, and I only store them as floats first. The order of multiplication and division in GetRealDistanceWidthNoChange stays the same, so even rounding should match. Each helper takes a fresh reading before it divides, so it follows a resize immediately, as it does today. The cost is two property reads and two assignments per call, which is negligible for touch handling.

A test should pin down the sequence rather than just single calls: a zero size before anything else gives reference results, a good size takes over, a zero height alone leaves the good pair in place, and a later good size is used again. For init it should check that a second call after a size change recomputes both ratios and screenScale, and that a call at an unchanged size leaves them alone. Since Screen is a static engine class, this probably needs a play-mode check with a resizable window, or a short manual pass over minimising and rotating.

@@ -2,7 +2,10 @@
  * Holds shared screen and touch constants plus helpers that turn finger positions in pixels into
  * screen fractions, physical lengths and angles. Static fields initialize in textual order, so
  * TwoPi, HalfPi and rockButtonRadioWidthSqr are fixed from the fields above them when the type
- * loads. heighWidthRadio, widthHeightRadio and screenScale stay zero until init runs.
+ * loads, and the usable screen size starts from the reference size in the same way.
+ * heighWidthRadio, widthHeightRadio and screenScale stay zero until init runs, and follow the
+ * screen size as it was at the latest init call. A screen that reports a width or height of zero
+ * is never divided by: the last usable size stands in for it, or 800x480 before there was one.
  */
 using UnityEngine;
 
@@ -52,7 +55,18 @@
 		public static float buttonATouchedMaxTime=1.4f;
 
 		public static Vector2 screenScale=new Vector2();
-		private static bool hasInit=false;
+
+		// Last screen size with both sides above zero, always stored as a pair so the ratio between
+		// them belongs to one real screen. The reference size fills in until a usable one is seen,
+		// so these fields have to stay below STANDARD_SCREEN_WIDETH and STANDARD_SCREEN_HEIGHT.
+		private static float usableScreenWidth=STANDARD_SCREEN_WIDETH;
+		private static float usableScreenHeight=STANDARD_SCREEN_HEIGHT;
+
+		// Screen size the ratios and screenScale were last worked out for. Zero means init has not
+		// run yet, and a usable size can never equal it.
+		private static float initScreenWidth=0f;
+		private static float initScreenHeight=0f;
+
 		public static float GetDPI()
 		{
 				// Screen.dpi reports 0 when the DPI is unknown, in which case the fixed default is
@@ -69,19 +83,30 @@
 		}
 		public static Vector2 GetScreenRelatively(Vector2 screenPixPos)
 		{
-				screenPixPos.x=screenPixPos.x/Screen.width;
-				screenPixPos.y=screenPixPos.y/Screen.height;
+				// Dividing by a side of zero would give Infinity or NaN, so the usable size is taken
+				// instead of the reported one. On an 800x480 screen (400,240) becomes (0.5,0.5).
+				RefreshUsableScreenSize();
+				screenPixPos.x=screenPixPos.x/usableScreenWidth;
+				screenPixPos.y=screenPixPos.y/usableScreenHeight;
 				return screenPixPos;
 		}
 		public static float GetScreenRelativelyLength(Vector2 screenVec)
 		{
-				return Mathf.Sqrt(Mathf.Pow(screenVec.x/Screen.width, 2f)+Mathf.Pow(screenVec.y/Screen.height,2f));
+				// Each axis is divided by its own side, and one side of zero would be enough to spoil
+				// the whole length.
+				RefreshUsableScreenSize();
+				float relativeX=screenVec.x/usableScreenWidth;
+				float relativeY=screenVec.y/usableScreenHeight;
+				return Mathf.Sqrt(Mathf.Pow(relativeX, 2f)+Mathf.Pow(relativeY, 2f));
 		}
 		public static Vector2 GetRealDistanceWidthNoChange(Vector2 realPos)
 		{
 				// Scales y by height/width so both axes are measured in screen widths, and on an
-				// 800x480 screen a y of 0.5 becomes 0.3.
-				realPos.y=realPos.y*Screen.height/Screen.width;
+				// 800x480 screen a y of 0.5 becomes 0.3. With the reported size, a height of zero
+				// would flatten y to 0 and a width of zero would make it Infinity or NaN, and the
+				// finger angle built on it would be wrong as well.
+				RefreshUsableScreenSize();
+				realPos.y=realPos.y*usableScreenHeight/usableScreenWidth;
 				return realPos;
 		}
 		public static float GetFingerPixelAngle(Vector2 fingerDirection)
@@ -133,19 +158,41 @@
 				}
 		}
 
+		/// <summary>
+		/// Takes over the reported screen size when both sides are above zero. Otherwise the
+		/// previous pair stays, even if only one side is zero, because mixing an old side with a
+		/// new one would give a ratio that no screen ever had.
+		/// </summary>
+		private static void RefreshUsableScreenSize()
+		{
+				int width=Screen.width;
+				int height=Screen.height;
+				if(width<=0||height<=0)
+						return;
+				usableScreenWidth=width;
+				usableScreenHeight=height;
+		}
+
+		/// <summary>
+		/// Works out the ratios and screenScale for the usable screen size. It can be called again
+		/// at any time, and has to be called again for them to follow a rotation or a resize.
+		/// </summary>
 		public static void init()
 		{
-				// Runs only once, and later calls return early even if the screen size has changed
-				// since.
-				if(hasInit)
+				RefreshUsableScreenSize();
+				// Returns early while the size is still the one the values were worked out for. That
+				// includes a screen that reports zero after a usable size was seen, so good values
+				// are never replaced by bad ones.
+				if(initScreenWidth==usableScreenWidth&&initScreenHeight==usableScreenHeight)
 						return;
-				heighWidthRadio=(float)Screen.height/(float)Screen.width;
-				widthHeightRadio=(float)Screen.width/(float)Screen.height;
+				heighWidthRadio=usableScreenHeight/usableScreenWidth;
+				widthHeightRadio=usableScreenWidth/usableScreenHeight;
 
 				// Scales against the 800x480 reference layout, so a 1600x960 screen gives (2,2).
-				screenScale.x=Screen.width/STANDARD_SCREEN_WIDETH;
-				screenScale.y=Screen.height/STANDARD_SCREEN_HEIGHT;
+				screenScale.x=usableScreenWidth/STANDARD_SCREEN_WIDETH;
+				screenScale.y=usableScreenHeight/STANDARD_SCREEN_HEIGHT;
 		
-				hasInit=true;
+				initScreenWidth=usableScreenWidth;
+				initScreenHeight=usableScreenHeight;
 		}
 }
